The shared app-on-device fixture says nothing when it goes wrong. If the shipped platform document no longer holds the default mobile API address, the port rewrite quietly does nothing and the app talks to the wrong server. A server that fails to start gives no hint of the port or data folder. WaitFor returns null after its deadline without saying who waited or for how long. Dispose swallows a failed cleanup. Failures should stop with a clear message, and the fixture should report its folder, port and start screen, so broken runs can be traced.

The fixture's constructor copies the server data, picks a free loopback port with a throwaway TcpListener, starts the MobileApi.Server on it, and then points the app at that port. It does that by reading PlatformSpecificInfo.xml and calling Replace on "http://127.0.0.1:8090/". Replace does not report whether it found anything. If the asset ever spells the address differently, the document is written back unchanged. The app then boots against port 8090, and every service test fails far away with timeouts or empty answers that say nothing about the cause. This is the weakest spot, so the constructor should check that the shipped address is really there and stop with a message naming the file and the port it meant to use.

Server.Start has a similar problem. The port comes from a listener that is stopped one line earlier, so another process can take it in between. When Start throws, the exception probably does not say which port or data folder the fixture chose. I will wrap that failure in an InvalidOperationException that carries the port and ServerData and keeps the original as the inner exception. The test run fails in both cases, so nothing that works today starts to fail. Only the message gets better.

WaitFor is the third gap. It polls every 20 ms until the value is non-null or the deadline passes, and then it returns whatever it last got. A timeout and a real null answer look the same to the caller. For example, ServiceLayerTests waits on Base.AppUniqueDeviceId with the default 20000 ms. If no id arrives, it gets null and fails on some later assertion with no trace that it waited twenty seconds. I keep the return value exactly as it is, because callers turn null into their own assertions and must keep doing so. On a null result I only write a line saying who gave up and after how many milliseconds. To name the waiter without touching any call, I add a trailing optional parameter marked CallerMemberName. Existing calls that pass a lambda, or a lambda and a timeout, still compile and behave the same. The compiler fills in the enclosing member, which is probably the test method name. This needs the System.Runtime.CompilerServices import.

Dispose currently catches IOException from Directory.Delete and drops it. Leftover temp folders then pile up with no record of which one or why. I keep the same catch, so the exception is still swallowed and cleanup never fails a run. The catch now writes the folder and the exception message.

All of these notes go through one private static Log helper that writes a timestamped line with an "[AppOnDevice]" prefix to Console.Error. I considered an xunit IMessageSink injected into the constructor. But the fixture is also referenced statically, for CopyFolder and WaitFor, and a constructor parameter would change how it is built. A static helper on the error stream needs no new dependency and works from the static WaitFor too. Trace would go to a debug listener that test runs usually do not show. On success the constructor also logs the folder and port, and the screen Phone.Start returned, with "(none)" when that is null. A failing run then shows where the app lived and which port it used.

Here are the values. If the shipped document contains "http://127.0.0.1:8090/" and the probe returns port 51234, the file is rewritten to "http://127.0.0.1:51234/" just as today, with one extra log line before it. If the document said "http://localhost:8090/", today the file stays unchanged and the app points at 8090. Now construction throws, naming the document path, the missing "http://127.0.0.1:8090/" and port 51234. For WaitFor with 20000 ms and a value that stays null, today's result is a silent null. Now it is still null, plus a line like "WaitFor in SomeTest gave up after 20003 ms without an answer".

For edge cases, the elapsed time is measured from a start stamp taken before the loop, so the reported time includes the last poll. A non-null answer found on the first poll logs nothing. The existing string text is kept. The file is read once into a local, and the rewrite uses that local instead of reading the file twice.

A test worth adding would call WaitFor with a lambda that always returns null and a short timeout such as 50 ms. It would check that the result is still null, which pins down that diagnostics did not change what callers get. The wrong-address case is hard to test in process because the app starts once per process, so I leave it to the constructor's own check.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Xunit;
 
@@ -24,16 +25,29 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            Log("folder " + Folder + ", mobile API on port " + port);
             Server = new MobileApi.Server("http://127.0.0.1:" + port + "/", ServerData);
-            Server.Start();
+            try
+            {
+                Server.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The mobile API stand-in did not start on port " + port + " with data in " + ServerData + ".", e);
+            }
 
             string assets = Path.Combine(Folder, "assets");
             CopyFolder(Path.Combine(AppContext.BaseDirectory, "Assets"), assets);
             string platform = Path.Combine(assets, "PlatformSpecificInfo.xml");
-            File.WriteAllText(platform, File.ReadAllText(platform).Replace("http://127.0.0.1:8090/", "http://127.0.0.1:" + port + "/"));
+            const string shipped = "http://127.0.0.1:8090/";
+            string text = File.ReadAllText(platform);
+            if (!text.Contains(shipped))
+                throw new InvalidOperationException(platform + " does not mention " + shipped + ", so the app would not reach the mobile API stand-in on port " + port + ".");
+            File.WriteAllText(platform, text.Replace(shipped, "http://127.0.0.1:" + port + "/"));
 
             Phone = new Device.Phone(typeof(AndroidClient.AndroidContext).Assembly, Path.Combine(Folder, "device"), assetsFolder: assets);
             Screen = Phone.Start();
+            Log("app started on screen " + (Screen ?? "(none)"));
         }
 
         public string Folder { get; }
@@ -60,19 +74,31 @@
         /// <summary>
         /// Polls until value gives something other than null, as a user who waits for an answer.
         /// </summary>
-        public static T WaitFor<T>(Func<T> value, int milliseconds = 20000) where T : class
+        public static T WaitFor<T>(Func<T> value, int milliseconds = 20000, [CallerMemberName] string caller = null) where T : class
         {
-            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            var started = DateTime.UtcNow;
+            var deadline = started.AddMilliseconds(milliseconds);
             T result;
             while ((result = value()) == null && DateTime.UtcNow < deadline)
                 Thread.Sleep(20);
+            if (result == null)
+                Log("WaitFor in " + caller + " gave up after " + (int)(DateTime.UtcNow - started).TotalMilliseconds + " ms without an answer");
             return result;
+        }
+
+        /// <summary>
+        /// Writes a timestamped line about the stand-ins to the error stream, so a failing run shows what the fixture did.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine("[AppOnDevice] " + DateTime.UtcNow.ToString("HH:mm:ss.fff") + " " + message);
         }
 
         public void Dispose()
         {
             Server.Dispose();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try { Directory.Delete(Folder, true); }
+            catch (IOException e) { Log("could not delete " + Folder + ": " + e.Message); }
         }
     }
 
